The standard-items-in-BOM report always runs in English, whatever language the people reading it use. The language ID handed to the report starter is fixed in the entry point, so a COM caller cannot ask for another one.

Let the caller choose the report language on the report object before running it, and read back which one is in force. The choice should hold for later runs on the same object. Surrounding spaces should not matter, and a null or blank choice should mean English again. Callers that choose nothing must get exactly the English report they get today.

StandardItemsInBOMReport builds a StandardItemsInBOMStarter from two things: a form created with the session's home directory, and the literal "en". The comment above that line says outright that the language ID is fixed. The starter already takes the language as an argument, so the only thing in the way is that this entry point never lets anyone supply it. Nothing a caller passes today, neither the session nor the record list, has any influence on it.

The choice needs a place to live. A third parameter on StandardItemsInBOMReport would break the signature that existing callers use, and the class implements IStandardItemsInBOMReportUI, which presumably declares the method with its present two parameters. An overload leaves the old signature alone, but COM has no overloading: .NET exports the second method under a decorated name, which is awkward from script. It could also make a lookup of the method by name ambiguous. A read-write property avoids both problems and suits an object that is created first and run afterwards.

So I add a public string property, Language, backed by a field that starts at a private constant holding "en". The report method passes the property to the starter where the literal stands now. An object nobody configures therefore still hands over "en", and the method keeps its parameters and return type. I know of callers that run this class with a selection and expect Success, and of a case that expects Fail; neither sets a language, so both should get what they get now.

The setter needs a rule for empty input, because a COM client can easily pass an empty string, or a null one, when its own setting is missing. Throwing would turn a missing preference into a failure before the report even starts. I prefer to treat null and blank as a return to the default. Trimming comes first, so a value made only of spaces counts as blank too, and a padded ID taken from a settings field still works.

Some values make this concrete. With Language left alone, the starter receives "en" under the present lines and under the new ones. Setting " de " stores "de", and the starter receives "de", where today there is nothing to set and it gets "en". Setting "   " or null after that brings the value back to "en", and reading the property shows it. Case is left as given, so "DE" goes through as "DE".

I do not check the ID against a list of supported languages. Which IDs the starter accepts is its own business, and a second list here would drift away from it. What it does with one it has no texts for still has to be checked. If it throws, the starter is constructed and performed inside the existing try block, so the user sees the error and the caller receives Fail, as with any other exception. The value stays on the object between runs, which I state in the property's documentation so that nobody expects it to reset itself.

There is one limit on reach. The property belongs to the class and not to IStandardItemsInBOMReportUI, so a client that holds only that interface cannot set it. The class declaration carries no class interface attribute, so late-bound clients should find the property by name, provided no assembly-wide setting says otherwise; that is worth confirming. Extending the interface would alter a COM contract that others may be compiled against, so I leave it alone. Two comments stop being true, the header sentence about language "en" and the remark about the fixed ID, and both have to be reworded.

Tests should pin down that a new object reports "en", that " de " reads back as "de", and that null, an empty string and spaces each restore "en" after another value was set. A run with a selection and no language set should still return Success.

@@ -2,8 +2,9 @@
  * COM-visible entry point for the standard-items-in-BOM report. The constructor turns on
  * DevExpress form skins, registers the skins in the assembly that holds JalvoVanStdUISkins, and
  * enables visual styles, before StandardItemsInBOMReport creates any form. That method builds the
- * form with the session's home directory, hands it to a StandardItemsInBOMStarter with language
- * "en" and runs it. It returns ErrorCodeEnum.Success, or shows any exception through
+ * form with the session's home directory, hands it to a StandardItemsInBOMStarter with the
+ * language held in the Language property ("en" unless the caller sets another) and runs it. It
+ * returns ErrorCodeEnum.Success, or shows any exception through
  * Utils.DisplayError and returns Fail.
  */
 using System;
@@ -25,6 +26,15 @@
     public class StandardItemsInBOMReportUI : IStandardItemsInBOMReportUI
     {
         #region Values
+        /// <summary>
+        /// Language ID used when the caller chooses none.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Language ID handed to the report starter.
+        /// </summary>
+        private string language = DefaultLanguage;
         #endregion
         #region constructor
         public StandardItemsInBOMReportUI()
@@ -34,6 +44,27 @@
             // Visual styles apply only to controls created after this call, so it runs in the
             // constructor, ahead of the form.
             Application.EnableVisualStyles();
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Language ID the report runs in, "en" by default. Set it before calling
+        /// StandardItemsInBOMReport; it stays in force for later calls on the same object.
+        /// Surrounding spaces are dropped, and a null or blank value goes back to "en".
+        /// </summary>
+        [ComVisible(true)]
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                // A COM caller without a language setting may pass a null or empty string.
+                string id = (value == null) ? string.Empty : value.Trim();
+                language = (id.Length == 0) ? DefaultLanguage : id;
+            }
         }
         #endregion
         #region Functions
@@ -51,8 +82,8 @@
         {
             try
             {
-                // The language ID is fixed at "en" here.
-                StandardItemsInBOMStarter starter = new StandardItemsInBOMStarter(new StandardItemsInBOMForm(smSession.Config.HomeDirectory), "en");
+                // The language ID is passed on unchecked; the starter decides what it supports.
+                StandardItemsInBOMStarter starter = new StandardItemsInBOMStarter(new StandardItemsInBOMForm(smSession.Config.HomeDirectory), Language);
                 starter.Perform(smSession, smRecListIn);
             }
             catch (Exception ex)
